One localized template with a faulty placeholder, in the old-versions line or any of the pre/post action lines, makes report building throw, so the user loses the whole backup summary. The report should still come out, showing that template's raw text followed by its value. Reports with sound templates must not change.

Five lines of the report pass a localized string to AppendFormat as the template: the old-versions count, and the command line and result of the pre and post actions. These strings come from a table that translators probably edit, and nothing here protects against a stray brace or a wrong index. If one is malformed, AppendFormat throws FormatException, BuildReport never reaches its return, and all the text gathered in the builder goes with it. Both callers return BuildReport's result directly, so they get no text at all because of one bad label.

I want the damage limited to the affected line. One try block around the action section would be shorter, but a bad pre action template would then also drop the post action. Catching around AppendFormat itself is not clean either, since it can write part of the template to the builder before it throws. So I format each value into its own string first, in a small private helper, and append only the finished text. On FormatException the helper returns the raw template, a space and the value, which keeps the information and makes the faulty template easy to find.

Take a count of 3. With the template "Removed {0} versions" the line reads "Removed 3 versions" both now and afterwards. With "Removed {0 versions" the present call throws; the new one gives "Removed {0 versions 3". Likewise "Command: {1}" with cleanup.cmd throws today and becomes "Command: {1} cleanup.cmd".

Only FormatException is caught, so a null template still fails as it does now. A template with no placeholder at all does not throw and still omits its value; I leave that alone. Braces inside a command line are harmless, because the command line is an argument and is never parsed as a template. A test should pin down the unchanged text for sound templates, the fallback text for an unclosed brace and for an index out of range, and that a broken pre action template leaves the post action lines in place.

@@ -82,7 +82,7 @@
         // line and its blank separator.
         if (deletedOldVersionsCount > 0 && deletedOldVersionsCount < int.MaxValue)
         {
-            stringBuilder.AppendFormat(global::App.Strings.StringTable.GetString430(), deletedOldVersionsCount);
+            stringBuilder.Append(FormatOrRaw(global::App.Strings.StringTable.GetString430(), deletedOldVersionsCount));
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append(Environment.NewLine);
         }
@@ -95,9 +95,9 @@
             // result reads GetString434 if Failed and GetString433 otherwise.
             if (((BasePlan)plan).Actions.Pre != null && ((BackupAction)((BasePlan)plan).Actions.Pre).Enabled && ((BackupAction)((BasePlan)plan).Actions.Pre).Executed)
             {
-                stringBuilder.AppendFormat(global::App.Strings.StringTable.GetString431(), ((BackupAction)((BasePlan)plan).Actions.Pre).CommandLine);
+                stringBuilder.Append(FormatOrRaw(global::App.Strings.StringTable.GetString431(), ((BackupAction)((BasePlan)plan).Actions.Pre).CommandLine));
                 stringBuilder.Append(Environment.NewLine);
-                stringBuilder.AppendFormat(global::App.Strings.StringTable.GetString432(), ((BackupAction)((BasePlan)plan).Actions.Pre).Failed ? global::App.Strings.StringTable.GetString434() : global::App.Strings.StringTable.GetString433());
+                stringBuilder.Append(FormatOrRaw(global::App.Strings.StringTable.GetString432(), ((BackupAction)((BasePlan)plan).Actions.Pre).Failed ? global::App.Strings.StringTable.GetString434() : global::App.Strings.StringTable.GetString433()));
                 stringBuilder.Append(Environment.NewLine);
                 flag = true;
             }
@@ -105,9 +105,9 @@
             // pre action.
             if (((BasePlan)plan).Actions.Post != null && ((BackupAction)((BasePlan)plan).Actions.Post).Enabled && ((BackupAction)((BasePlan)plan).Actions.Post).Executed)
             {
-                stringBuilder.AppendFormat(global::App.Strings.StringTable.GetString435(), ((BackupAction)((BasePlan)plan).Actions.Post).CommandLine);
+                stringBuilder.Append(FormatOrRaw(global::App.Strings.StringTable.GetString435(), ((BackupAction)((BasePlan)plan).Actions.Post).CommandLine));
                 stringBuilder.Append(Environment.NewLine);
-                stringBuilder.AppendFormat(global::App.Strings.StringTable.GetString436(), ((BackupAction)((BasePlan)plan).Actions.Post).Failed ? global::App.Strings.StringTable.GetString434() : global::App.Strings.StringTable.GetString433());
+                stringBuilder.Append(FormatOrRaw(global::App.Strings.StringTable.GetString436(), ((BackupAction)((BasePlan)plan).Actions.Post).Failed ? global::App.Strings.StringTable.GetString434() : global::App.Strings.StringTable.GetString433()));
                 stringBuilder.Append(Environment.NewLine);
                 flag = true;
             }
@@ -118,4 +118,18 @@
         }
         return stringBuilder.ToString();
     }
+
+    // A malformed localized template must not cost the caller the whole report, so in that case
+    // the template is returned as it stands, followed by the value.
+    private static string FormatOrRaw(string format, object value)
+    {
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException)
+        {
+            return format + " " + value;
+        }
+    }
 }
